The tuning search effort estimate assumes there are always enough parameters to fill the profile's limits. For a model with only a few tunable parameters, the evaluation ceiling and the summary text promise far more work than can happen, which misleads anyone planning a run. Let callers get both for a known number of available parameters. The existing estimate and summary must keep their present values.

EstimatedMaximumEvaluations counts one baseline, two probes for each screened parameter and two probes per fitted parameter in each pass, and it takes both parameter counts straight from the limits. Summary prints the same limits and the same total. Neither has any way to learn how many parameters a model really offers, so the figure is a ceiling for the profile and not for the job at hand. That is sound as an upper bound, but it is loose for a small model.

With the Balanced limits of 16 screened, 8 fitted and 3 passes, the present lines give 81 evaluations whatever the model. If only five parameters are available, at most five can be screened and five fitted, so the honest ceiling is 1 + 10 + 30 = 41. EstimateEvaluationsFor(5) returns that, and SummaryFor(5) reads "Balanced · up to 5 screened / 5 fitted · 3 pass(es) · ≤41 evaluations". With 40 available, neither limit is reduced and both members give the profile figures again, 81 included.

I want one formula and one text, not a second copy of each that can drift. The existing properties therefore ask the new methods for an unlimited count, int.MaxValue. The smaller of a limit and int.MaxValue is always the limit itself, and the count is cut down before anything is multiplied, so the old results come out unchanged and the large argument cannot cause an overflow. This matters because the phase 11 validation checks compare an evaluated candidate count with EstimatedMaximumEvaluations. Methods suit this better than another positional member on the record: the study service already constructs PlantTestTuningSearchLimits from its options, and a new constructor argument would reach into that call and into record equality.

A negative count is meaningless, so I treat it as zero. Zero available parameters leave just the baseline, one evaluation, which is the right answer for a model with nothing to tune. I cap the fitted count by what is available and not by the screened count as well. The fitted parameters are probably picked from the screened ones, but that rule belongs to the search and still has to be checked there. If custom limits ever allow more fitted than screened parameters, a tighter cap here could understate the work, and a ceiling that is too low is worse than one that is slightly loose.

Tests should pin down that Balanced gives 41 for five parameters, 81 for sixteen or more, and 1 for zero and for a negative count. A count between the two limits is worth a case too: ten available gives ten screened, eight fitted and 1 + 20 + 48 = 69. Finally, Summary and EstimatedMaximumEvaluations should be compared with their present values for each profile, since they now run through the new methods. Callers that know their parameter count can take up the bounded figures when it suits them; nothing has to change for those that do not.

@@ -66,10 +66,20 @@
     /// fitted parameter in each pass. For Balanced that is 1 + 2×16 + 2×8×3 = 81, and for Thorough
     /// it is 1 + 64 + 120 = 185.
     /// </summary>
-    public int EstimatedMaximumEvaluations =>
+    public int EstimatedMaximumEvaluations => EstimateEvaluationsFor(int.MaxValue);
+
+    /// <summary>
+    /// The same estimate when only <paramref name="availableParameterCount"/> parameters can be
+    /// tuned. For Balanced with five parameters that is 1 + 2×5 + 2×5×3 = 41. A negative count is
+    /// treated as zero, which leaves only the baseline.
+    /// </summary>
+    public int EstimateEvaluationsFor(int availableParameterCount) =>
         1 +
-        (2 * MaximumScreenedParameters) +
-        (2 * MaximumCoordinateParameters * CoordinatePassCount);
+        (2 * BoundByAvailable(MaximumScreenedParameters, availableParameterCount)) +
+        (2 * BoundByAvailable(MaximumCoordinateParameters, availableParameterCount) * CoordinatePassCount);
+
+    private static int BoundByAvailable(int limit, int availableParameterCount) =>
+        Math.Min(limit, Math.Max(0, availableParameterCount));
 
     /// <summary>
     /// Any profile other than Quick or Thorough, including an undefined value, displays as
@@ -82,10 +92,16 @@
         _ => "Balanced"
     };
 
-    public string Summary =>
-        $"{DisplayName} · up to {MaximumScreenedParameters} screened / " +
-        $"{MaximumCoordinateParameters} fitted · {CoordinatePassCount} pass(es) · " +
-        $"≤{EstimatedMaximumEvaluations} evaluations";
+    public string Summary => SummaryFor(int.MaxValue);
+
+    /// <summary>
+    /// The summary text with the parameter counts and the evaluation ceiling bounded by the
+    /// parameters that are available.
+    /// </summary>
+    public string SummaryFor(int availableParameterCount) =>
+        $"{DisplayName} · up to {BoundByAvailable(MaximumScreenedParameters, availableParameterCount)} screened / " +
+        $"{BoundByAvailable(MaximumCoordinateParameters, availableParameterCount)} fitted · {CoordinatePassCount} pass(es) · " +
+        $"≤{EstimateEvaluationsFor(availableParameterCount)} evaluations";
 }
 
 /// <summary>Deterministic resource policies and order-of-magnitude effort estimates.</summary>
